The family library only looks one level below «Семейства». If a group such as «01 Двери» is split into subfolders, the families inside them never appear in the library, and nothing says so. Large groups therefore have to stay flat.

Families at any depth should be listed. Their group should show the whole path, like «Двери / Входные», and everything under «Знаки» should still count as signs. Folders starting with an underscore stay hidden at every level. Since subfolders make equal file names likely, a «_превью» folder beside the families should take precedence over the common one. Flat libraries must list exactly as before.

Families() takes the direct subfolders of FamiliesRoot, strips the leading digits from each name to get the group, skips groups that start with an underscore, and reads the .rfa files lying directly in each folder. Directory.GetFiles with only a pattern does not descend, and nothing else in the loop looks at child folders. A family one level deeper is dropped without a trace, which is the awkward part: the person who tidied the folder sees a shorter library and no reason why.

Two paths show it. «Семейства\01 Двери\Дверь 700.rfa» gives an item with Group «Двери» and Kind «Семейства» today, and must keep doing so. «Семейства\01 Двери\02 Входные\Дверь 900.rfa» gives nothing today. With the new lines it gives Name «Дверь 900», the same Kind, and Group «Двери / Входные».

The cheapest answer would be to pass SearchOption.AllDirectories to GetFiles. I reject it for two reasons. It would also collect files from nested folders that start with an underscore, which the loop deliberately hides at the top level, and it would pour everything into one group, losing the division that the subfolder names give. Walking folder by folder applies the same stripping, the same underscore rule and the same NaturalComparer at each level. So the existing loop becomes the body of a recursive AddFamilies, which handles a folder's own files first and then its children. In a flat library the recursive call finds no child folders to add, so the items and their order are the same as now.

The kind needs care. At present it is decided by comparing group with «Знаки», and once the group holds a path that comparison fails: «Знаки / Отметки» would turn into ordinary families. I therefore settle the kind at the top folder and hand it down. The reverse case follows from this too: a folder called «Знаки» inside «01 Двери» stays among the families, because its top folder says so.

The group label is joined from the parent's label and the folder's own name, leaving out empty parts. That matters because the digit pattern can consume a whole name: a nested folder called «03» becomes an empty string, and its families then fall under the parent's group instead of a label with a dangling slash. A top folder named only with digits keeps the empty group it has today. The same pattern turns «900 мм» into «мм», which is the existing convention for top folders; I keep one rule for all levels, so sizes at the start of a subfolder name are best avoided.

Previews are looked up by file name alone in one common «_превью». With subfolders, two families called «Левая» under different branches become quite likely, and both would show one picture. I look first in a «_превью» beside the family and then in the common folder. Such a nested folder is never taken for a group, since the underscore rule skips it. An existing library with only the common folder resolves to the same files as before. A group folder that already holds its own «_превью» would start using it, and that is the intended result.

Callers need no change: the library command adds the result of Families() to its list of materials, and the signature and item type stay the same. What it does with Group is probably display and filtering, so a longer label should be harmless, but any exact comparison of group names there is worth checking. BureauStandard builds its own path to «Семейства», and whether it should descend as well is a separate question. Deeper reading also means that an unreadable nested folder can now raise an exception, just as an unreadable top folder already does.

A test should build a small tree: a flat group, a nested one, a nested underscore folder, and a subfolder under «Знаки». It should pin the groups, the kinds and the order of items. It should also place two families with the same name in different subfolders, give only one of them a neighbouring preview, and check that the other falls back to the common picture, or to null when there is none.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Библиотека PRIVAVEX на диске (C:\ProgramData\PRIVAVEX\Library): материалы в «PRIVAVEX Материалы.rvt»,
-    /// семейства и знаки в папке «Семейства» (по подпапкам-группам, превью в «_превью»).
+    /// семейства и знаки в папке «Семейства» (по подпапкам-группам любой вложенности, превью в «_превью»).
     /// </summary>
     public static class LibraryTool
     {
@@ -53,33 +53,58 @@
                 .ToList();
 
         /// <summary>
-        /// Семейства и знаки библиотеки: файлы .rfa в подпапках «Семейства»; подпапка «Знаки» даёт знаки.
+        /// Семейства и знаки библиотеки: файлы .rfa в подпапках «Семейства» на любой глубине;
+        /// подпапка «Знаки» со всем её содержимым даёт знаки.
         /// </summary>
         public static List<LibItem> Families()
         {
             var items = new List<LibItem>();
-            if (!Directory.Exists(FamiliesRoot)) return items;
-            var comparer = new NaturalComparer();
-            foreach (string dir in Directory.GetDirectories(FamiliesRoot).OrderBy(d => d, comparer))
+            if (Directory.Exists(FamiliesRoot)) AddFamilies(items, FamiliesRoot, null, null, new NaturalComparer());
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the families of every folder under parent, each folder's own files before its subfolders.
+        /// The group is the path of folder names («Двери / Входные»); the top folder decides the kind.
+        /// </summary>
+        static void AddFamilies(List<LibItem> items, string parent, string parentGroup, string parentKind, NaturalComparer comparer)
+        {
+            foreach (string dir in Directory.GetDirectories(parent).OrderBy(d => d, comparer))
             {
                 // Leading digits order the folders: "01 Двери" is the group "Двери".
-                string group = System.Text.RegularExpressions.Regex.Replace(Path.GetFileName(dir), @"^\d+\s*", "");
-                if (group.StartsWith("_")) continue;
+                string folder = System.Text.RegularExpressions.Regex.Replace(Path.GetFileName(dir), @"^\d+\s*", "");
+                if (folder.StartsWith("_")) continue;
+                // A folder named only with digits has no name of its own and joins the parent's group.
+                string group = string.Join(" / ", new[] { parentGroup, folder }.Where(s => !string.IsNullOrEmpty(s)));
+                string kind = parentKind ?? (group == "Знаки" ? "Знаки" : "Семейства");
                 foreach (string file in Directory.GetFiles(dir, "*.rfa").OrderBy(f => f, comparer))
                 {
                     string name = Path.GetFileNameWithoutExtension(file);
-                    string png = Path.Combine(FamiliesRoot, "_превью", name + ".png");
                     items.Add(new LibItem
                     {
-                        Kind = group == "Знаки" ? "Знаки" : "Семейства",
+                        Kind = kind,
                         Group = group,
                         Name = name,
                         Path = file,
-                        Preview = File.Exists(png) ? png : null
+                        Preview = PreviewFile(dir, name)
                     });
                 }
+                AddFamilies(items, dir, group, kind, comparer);
             }
-            return items;
+        }
+
+        /// <summary>
+        /// The picture from «_превью» beside the family, else from the common one; null when neither has it.
+        /// Families in different subfolders may share a name, so the nearer picture wins.
+        /// </summary>
+        static string PreviewFile(string dir, string name)
+        {
+            foreach (string root in new[] { dir, FamiliesRoot })
+            {
+                string png = Path.Combine(root, "_превью", name + ".png");
+                if (File.Exists(png)) return png;
+            }
+            return null;
         }
 
         /// <summary>
